Once the batch action is optimized it keeps its cached child list for good. If a child's DirectorGraph is destroyed afterwards, every later play, stop, trigger, reverse or shutdown still calls into the dead component. That can throw and cut the pass short. Destroyed children should simply be skipped.

Before Optimized is set, Children rescans the direct child transforms on every access. GetChildren already drops children without a DirectorGraph. After optimization, though, Children returns childrenCache exactly as OnOptimize filled it, and nothing ever updates that array again. Every lifecycle override (OnInitialize, OnPlay, OnStop, OnOptimize, OnTrigger, OnReverse, OnShutdown, OnRefresh, OnConditionChanged) walks whatever Children returns. So a child component destroyed after optimization stays in the array as a Unity "fake null". The loops still reach it. The `is DirectorAction` check in OnTrigger is a plain C# type test, so it passes too. The call into the dead component probably throws as soon as it touches its transform or game object, and that exception aborts the loop before the remaining siblings are handled.

One fix would be an `== null` check inside each of the nine loops. That repeats the same guard everywhere and is easy to forget in the next override someone writes. The problem lives in the cache, so I fix it where the cache is read. In the optimized branch, the Children getter first drops any entry that compares equal to null under Unity's overloaded operator, then returns the array. The check is one linear scan. It only allocates a new array when something actually died, so the common case costs no garbage. Sibling order is kept, which still lets OnReverse walk the survivors last to first.

An example: the cache holds A, B and C, and B is destroyed after optimization. Today OnStop calls A.Stop(), then B.Stop() on the destroyed component, and C may never be stopped. With the pruning, Children yields A and C, both get Stop(), and the cache stays at two entries from then on. When nothing is destroyed, the getter returns the same array instance as before. If the cache is somehow still null while Optimized is true, the helper leaves it alone, so that case behaves exactly as it does now.

The doc comment on childrenCache has to mention that destroyed entries are dropped. A test should optimize a batch with three children, destroy the middle one, then call Stop and Trigger. It should check that the outer children are still reached, that Children.Length becomes 2, and that the order stays first then last.

@@ -15,7 +15,8 @@
 	public class DirectorBatchAction : DirectorAction
 	{
 		/// <summary>
-		/// Null until OnOptimize fills it, and only read once Optimized is true.
+		/// Null until OnOptimize fills it, and only read once Optimized is true. Entries whose
+		/// components are destroyed later are dropped on the next access.
 		/// </summary>
 		private DirectorGraph[] childrenCache = null;
 
@@ -23,7 +24,11 @@
 		{
 			get
 			{
-				if (Optimized) { return childrenCache; }
+				if (Optimized)
+				{
+					PruneDestroyedChildren();
+					return childrenCache;
+				}
 				else return GetChildren();
 			}
 		}
@@ -164,6 +169,30 @@
 			return childrenList.ToArray();
 		}
 
+		/// <summary>
+		/// Removes cached children destroyed after OnOptimize, keeping sibling order. The cache
+		/// is only reallocated when at least one entry is gone.
+		/// </summary>
+		private void PruneDestroyedChildren()
+		{
+			if (childrenCache == null) { return; }
+			List<DirectorGraph> alive = null;
+			for (int i = 0; i < childrenCache.Length; ++i)
+			{
+				if (childrenCache[i] == null)
+				{
+					if (alive == null)
+					{
+						alive = new List<DirectorGraph>(childrenCache.Length);
+						for (int j = 0; j < i; ++j) { alive.Add(childrenCache[j]); }
+					}
+					continue;
+				}
+				if (alive != null) { alive.Add(childrenCache[i]); }
+			}
+			if (alive != null) { childrenCache = alive.ToArray(); }
+		}
+
 		protected override void OnConditionChanged(bool activated)
 		{
 			base.OnConditionChanged(activated);
